The authentication container can end up with a token that does not belong to the claims it holds. It reads the claims passed in twice, once for `Claims` and once for `AuthenticationToken`, so a sequence that yields different items on each pass leaves the two out of step. The token is also left as `Guid.Empty` when the authentication claim carries its value as a `Guid` instead of text.

The container should read the passed claims once, take the token from the claims it exposes, and recognise both forms of the value. Only the first authentication claim should count, as today, and text values should keep giving the same token.

The constructor copies `claims` into a list for `Claims` and then hands the original sequence, not the copy, to `CalcAuthenticationToken`. That method runs `FirstOrDefault` over it, which starts a second enumeration. For a list or an array this makes no difference, because both passes see the same items. The parameter is an `IEnumerable<LantavoClaim>`, though, so a deferred query is a legitimate argument, and such a query may build its claims afresh each time it is read.

Take an iterator that creates its authentication claim on demand with a newly generated identifier as text. On the first pass it yields a claim ending in 01, which lands in `Claims`. On the second pass it yields one ending in 02, which becomes `AuthenticationToken`. The container now exposes a claim and a token that disagree. A sequence that yields its items only on the first pass is just as awkward: `Claims` is filled, but the token search finds nothing and the token stays `Guid.Empty`. If the token comes from the list already made, the first case gives 01 in both places and the second gives the token of the claim that was kept.

The second gap is in how the value is read. `tokenClaim.Resource as string` gives null for anything that is not text, and `Guid.TryParse` returns false for null. A claim whose `Resource` is the `Guid` 3f2504e0-4f89-11d3-9a0c-0305e82c3301 therefore leaves the token at `Guid.Empty`, although the very value wanted is sitting there. The same identifier as a string parses correctly. The cast suggests that `Resource` is probably declared as `object`, so the claim type itself hardly steers anyone towards one form or the other. This matters because the client passes `AuthenticationToken` along when it submits job items and when it disconnects a user, so an empty token there is not a harmless default.

For the first gap I considered simply passing `this.Claims` to the existing method. That would work, but the method would still set a property as a side effect, and the order of statements in the constructor would matter silently. I prefer a local list that feeds both properties, with the calculation returning a `Guid` that the constructor assigns. All three properties are then set in one spot, and the calculation can be static, since it depends only on the claims it is given.

For the second gap, calling `ToString` on the resource and parsing the result would cover both forms in one line, but it would also accept any other object whose text happens to look like an identifier. That is wider than what is wanted. An explicit check for `Guid`, followed by the present parse for strings, keeps the accepted forms to exactly two. I put that in a small helper taking `object`, so finding the claim and reading its value stay separate.

Several behaviours have to stay put. Only the first authentication claim counts: if its resource is unusable, the token is `Guid.Empty` even when a later claim would parse, and I do not want to alter that choice here. A null `claims` still throws from `ToList`, and a null element still throws when `ClaimType` is read. The data members keep their names and types, so the serialised shape is unaffected. The server creates the container from a user and a claims argument, and that call compiles unchanged. The comments about the second enumeration and about string-only resources become false and need rewriting, and the property documentation should say where the token comes from.

Tests should pin down an iterator that generates a new identifier on each pass, asserting that it is read once and that the token equals the resource in `Claims`. Beyond that, a `Guid` resource and its text form should give the same token, while a missing authentication claim, a null resource and unparsable text should each give `Guid.Empty`. One more case should place an unusable authentication claim before a usable one and expect `Guid.Empty`.

@@ -19,7 +19,8 @@
     public LantavoUser User { get; private set; }
 
     /// <summary>
-    /// Get the <see cref="LantavoClaim"/>s that apply to the wrapped <see cref="LantavoUser"/>.
+    /// Get the <see cref="LantavoClaim"/>s that apply to the wrapped <see cref="LantavoUser"/>,
+    /// as they were when this container was created.
     /// </summary>
     [DataMember]
     public IEnumerable<LantavoClaim> Claims { get; private set; }
@@ -28,6 +29,8 @@
     /// Get an authentication token valid as long as the provided <see cref="LantavoUser"/>
     /// keeps his identity and the available <see cref="LantavoClaim"/>s do not change after initial creation
     /// of this container.
+    /// The token is the one held by the first authentication claim in <see cref="Claims"/>, or
+    /// <see cref="Guid.Empty"/> if there is no such claim or it holds no usable token.
     /// </summary>
     [DataMember]
     public Guid AuthenticationToken { get; private set; }
@@ -37,29 +40,38 @@
     /// </summary>
     public LantavoAuthenticationContainer(LantavoUser user, IEnumerable<LantavoClaim> claims)
     {
-      // The claims are copied into a list, so later changes to the caller's sequence do not show
-      // through Claims; a null claims argument throws here.
-      this.Claims = claims.ToList();
+      // The caller's sequence is read only once, into a list that serves both Claims and the token,
+      // so the two always belong together; a null claims argument throws here.
+      List<LantavoClaim> heldClaims = claims.ToList();
+      this.Claims = heldClaims;
       this.User = user;
-      // The token is read from the caller's sequence, not from the copied list, so that sequence
-      // is enumerated a second time.
-      CalcAuthenticationToken(claims);
+      this.AuthenticationToken = CalcAuthenticationToken(heldClaims);
     }
 
     /// <summary>
     /// The token is taken only from the first authentication claim; if there is none or its
-    /// Resource is not a string holding a Guid, AuthenticationToken keeps its default value of
-    /// Guid.Empty.
+    /// Resource holds no usable token, the result is Guid.Empty.
     /// </summary>
-    private void CalcAuthenticationToken(IEnumerable<LantavoClaim> claims)
+    private static Guid CalcAuthenticationToken(IEnumerable<LantavoClaim> claims)
     {
-      Guid tempToken;
       // A null element in claims would throw here, because ClaimType is read without a null check.
       LantavoClaim tokenClaim = claims.FirstOrDefault(x => x.ClaimType == LantavoClaim.AuthenticationClaimType);
-      if (tokenClaim != null && Guid.TryParse(tokenClaim.Resource as string, out tempToken))
+      return tokenClaim != null ? ReadToken(tokenClaim.Resource) : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads a token from the resource of a claim, which may be a Guid or a string holding one.
+    /// Anything else, including null, gives Guid.Empty.
+    /// </summary>
+    private static Guid ReadToken(object resource)
+    {
+      if (resource is Guid)
       {
-        this.AuthenticationToken = tempToken;
+        return (Guid)resource;
       }
+
+      Guid parsedToken;
+      return Guid.TryParse(resource as string, out parsedToken) ? parsedToken : Guid.Empty;
     }
   }
 }
